Retainer request payments can only be created one pay-now status at a time. When several pay-now statuses for the same contact need to become payments, every caller has to write its own loop and collect the resulting IDs, and each one may order or handle failure differently. The repository should accept a sequence of pay-now statuses for one contact, create a payment for each in the order given, and return the payment IDs in that same order. The single-status call must keep working exactly as it does now.

The repository is a thin layer over one RetainerRequestManager, which it gets from the factory in its constructor. Every public member forwards to that manager. RetainerRequestCreatePayment takes one APXPayNowStatusResponse and a contactID, and returns the single int the manager gives back. Its doc comment stresses that it returns a single int rather than a tuple of two IDs, which suggests payment creation here is meant to be done one status at a time.

What is missing is a way to handle more than one status. A caller holding several pay-now statuses for the same contact has to loop, call the single method each time, and gather the IDs itself. That is repetitive, and it leaves the order of the returned IDs and the behaviour on an empty input up to each caller. The repository already owns payment creation for retainer requests, so this belongs next to the existing method.

I considered changing RetainerRequestCreatePayment to take an IEnumerable, but that would break every current caller and the interface contract. A params overload under the same name would be unclear, because the return type would have to change from int to a list. A separate method with a plural name, RetainerRequestCreatePayments, keeps the single form untouched and makes the different return shape obvious. It returns IList<int>, which matches the IList<RetainerRequest> that Get already returns. System.Collections.Generic is already imported, so no new using is needed.

The new method calls RetainerRequestManager.RetainerRequestCreatePayment once per status, in the order the sequence yields them, and appends each result to a List<int>. I am not adding a batch call on the manager, because the file only shows the per-status call and I should not assume anything else exists. I am also not calling Save afterwards. The single method does not save, so the batch form should not either, and it stays a pure loop over the existing behaviour.

There are some edge cases. A null sequence raises ArgumentNullException naming payNowStatuses, so the error points at the bad argument instead of failing inside the foreach. An empty sequence returns an empty list and never touches the manager. Null elements inside the sequence are passed to the manager unchanged, exactly as a caller passing null to the single method would today. The method does not filter them, because it should not quietly drop input. If the manager throws partway through, the payments already created stay created and the exception propagates. The doc comment states this so callers do not expect all-or-nothing behaviour.

Here is an example. Take two statuses, A then B, for contactID 42. Today a caller makes two calls and, if the manager returns 101 and then 102, keeps those values in whatever structure it chooses. With the new method, one call returns a list holding 101 then 102, in that order. For an empty sequence and contactID 42, the new method returns a list with zero entries and no payment is created. Today the same case depends on whether the caller's loop handles it.

A few other places need updating. The header comment describes only the single pay-now path, so it should mention the batch form. The doc comment on the single method contrasts it with the invoice tuple methods; it should also point to the plural variant, so a reader sees both payment entry points. The interface probably declares only the single method. The new method is reachable on the concrete class right away, and whether it should be added to IRetainerRequestRepository still has to be checked. Callers that hold the interface will not see it until that happens.

A test should pin down four things. The IDs come back in input order. The manager receives exactly one call per status, each with the same contactID. An empty sequence produces an empty list with no calls. A null sequence throws ArgumentNullException with the parameter name payNowStatuses. A further test should show that when the manager throws on the second status, the first call has still been made and the exception reaches the caller.

@@ -2,7 +2,9 @@
  * Manages retainer requests, loaded from tblRetainerRequest query expressions, through one
  * RetainerRequestManager obtained from the factory. Create, Delete, Get and both Save overloads
  * forward to it. RetainerRequestCreatePayment turns pay-now status data for a contact into a
- * payment through the same manager. The repository disposes the manager when it is disposed.
+ * payment through the same manager, and RetainerRequestCreatePayments does the same for a
+ * sequence of pay-now statuses, returning the payment IDs in input order. The repository
+ * disposes the manager when it is disposed.
  */
 using LinqLayer;
 using AlneBex.DAL.Optimizations;
@@ -56,12 +58,32 @@
 
         /// <summary>
         /// Returns the single int produced by the manager's RetainerRequestCreatePayment, unlike
-        /// the two-ID tuple returned by the invoice payment methods.
+        /// the two-ID tuple returned by the invoice payment methods. Use RetainerRequestCreatePayments
+        /// to create payments for several pay-now statuses of the same contact in one call.
         /// </summary>
         public int RetainerRequestCreatePayment(APXPayNowStatusResponse payNowStatus, int contactID)
         {
             return RetainerRequestManager.RetainerRequestCreatePayment(payNowStatus, contactID);
         }
 
+        /// <summary>
+        /// Creates one payment per pay-now status for the given contact, in the order the statuses
+        /// are supplied, and returns the payment IDs in that same order. An empty sequence yields an
+        /// empty list. Payments are created one at a time: if one fails, those already created remain
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        public IList<int> RetainerRequestCreatePayments(IEnumerable<APXPayNowStatusResponse> payNowStatuses, int contactID)
+        {
+            if (payNowStatuses == null)
+                throw new ArgumentNullException(nameof(payNowStatuses));
+
+            var paymentIDs = new List<int>();
+            foreach (var payNowStatus in payNowStatuses)
+            {
+                paymentIDs.Add(RetainerRequestManager.RetainerRequestCreatePayment(payNowStatus, contactID));
+            }
+            return paymentIDs;
+        }
+
     }
 }
